CodeLabel copes badly with incomplete input. Assigning a null Text throws once the old labels are already gone, and null or blank items, such as those left by doubled spaces in a split text, each get an empty label. Labels created before any FontSize is set are given size zero, and zero, negative or non-finite sizes are passed straight to them. A click with no source reaches subscribers as a null or empty sender.

Null text should give an empty row, blank items no label, unusable sizes no effect, and sourceless clicks no event. Text should still return what was assigned.

The control takes four kinds of input: an array of strings, a font size, a colour and a click source. For three of them it assumes the value is always good. Each gap is small, but they share a cause: the value goes straight to the labels or the subscribers without anyone asking whether it can be shown or followed. I want the control to settle that itself, since it is the one that turns strings into labels.

The Text setter is the most visible case. It stores the value, clears Children and labels, and only then builds an ObservableCollection from the array. With null, that constructor throws an ArgumentNullException, so the caller gets an exception and the row has already lost its labels, while ItemsSource still holds the earlier collection. Null has an obvious meaning here, namely nothing to show, so I treat it like an empty array. The same steps then run with an empty list, and ItemsSource is replaced along with everything else.

Blank items are the likelier trouble in practice. CheckButton fills Text with html.Split(' ') unless the string starts with "<", and Split keeps an empty entry wherever two spaces meet. For "I  agree" the array is "I", "", "agree". The present lines hand all three to the layout, so an empty label sits in the middle and probably leaves an uneven gap. Under the new lines the list is "I", "agree", in the same order, and only those two are handed on.

I could change the split at the caller to drop empty entries, but that would cure one caller and leave the control drawing empty labels for the next one. Filtering in the setter covers null items too, because string.IsNullOrWhiteSpace catches null, empty and whitespace-only strings in one test. It only drops whole items: a string with visible characters and some surrounding space goes through untouched, so nothing is trimmed or rewritten.

The getter needs a decision, because the assigned array and the displayed items can now differ. I keep returning the array as it was assigned, since code that reads Text back should find what it put in. The filtered list stays local to the setter and feeds both ItemsSource and the OnCollectionChanged call. Those two must agree: if the notification carried the raw items while the source held the filtered ones, the layout could still build labels for the blanks.

One consequence deserves notice. An empty string split on a space gives an array with a single empty item, which today yields one empty label and will now yield none. The row may therefore take no height where it used to take a line, which seems right for a control with no content. The layout then gets an Add notification with an empty list. An empty array already produces exactly that today, so I expect the base class to accept it, but its handler still has to be checked.

The font size problem comes from the field's default. fontSize is a plain double, so it is 0 until somebody sets FontSize, and the template copies it into every new label regardless. If Text is assigned first, each label is created with an explicit size of 0, which overrides whatever size the label would otherwise have. With the new lines the template assigns a size only when fontSize is above 0, so an unset control leaves the label's own size alone. A later FontSize of 14 still reaches existing labels through the ForEach.

The setter has to hold up its end, or the template check would mean little. Today a value of -1 or NaN goes to every existing label and into the field. I make the setter ignore anything that is not above zero, as well as infinity. The test is written as a negated greater-than so that NaN, which fails every comparison, falls on the rejected side. With a current size of 14, assigning -1 now leaves the labels and the property at 14, and the field is only ever 0 or a usable size.

Throwing an ArgumentOutOfRangeException is the obvious alternative for sizes. I decide against it because this is display code, where a bad number is better met by keeping the last good look than by taking down the page. Clearing the size on existing labels is another option, but it would also wipe any size that XLabel may give itself, and I have no need for such a reset. Colour I leave alone: an unset Color is the library's default colour, so it does not have the same flaw.

FireNavClick passes src as the event's sender, which makes a null source awkward. The subscriber in CheckButton calls sender.ToString(), so a null would throw there once an action is set, far from the cause. An empty string would run the action with nowhere to go. Returning early for both keeps the event's meaning simple: it fires only with a source. XLabel already tests its own navSource for null or empty, so probably no working click is lost.

A test should pin down that null Text gives no children and reads back as null, and that "I", "", null, " ", "agree" gives two labels in order while Text still returns all five items. It should also check that labels made before any FontSize keep the size a fresh XLabel has, that 0, -1, NaN and infinity leave a size of 14 in place, and that FireNavClick raises nothing for null or "" but still passes a real source as the sender.

@@ -1,9 +1,12 @@
 /*
- * Shows an array of strings as a wrapping row of centred labels, one per item, built through
- * WrapLayout's item template. Every label the template creates is kept in a list, so later
+ * Shows an array of strings as a wrapping row of centred labels, one per non-blank item, built
+ * through WrapLayout's item template. Every label the template creates is kept in a list, so later
  * FontColor and FontSize changes reach labels that already exist. New labels pick up the current
  * values when they are created. Assigning Text rebuilds everything, and FireNavClick raises
  * SourceClicked with the clicked string as the sender.
+ *
+ * Input that cannot be used is passed over: a null Text gives an empty row, blank items get no
+ * label, unusable font sizes are ignored, and a click without a source raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,15 @@
                 // them before Text means labels are born styled.
                 var label = new XLabel
                 {
-                    FontSize = fontSize,
                     TextColor = fontColor,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                 };
+                // Without a FontSize the label keeps its own size; assigning 0 would override it.
+                if (fontSize > 0)
+                {
+                    label.FontSize = fontSize;
+                }
                 labels.Add(label);
                 return label;
             });
@@ -58,12 +65,21 @@
                 fontColor = value; 
             }
         }
+        /// <summary>
+        /// Either 0, meaning that no size has been set yet, or a usable size.
+        /// </summary>
         double fontSize;
         internal double FontSize
         {
             get { return fontSize; }
             set
             {
+                // Zero, negative and non-finite sizes are ignored and the current size stays. The
+                // negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    return;
+                }
                 labels.ForEach(x => x.FontSize = value);
                 fontSize = value;
             }
@@ -74,21 +90,39 @@
             get { return text; }
             set
             {
-                // Clearing Children and labels first drops the previous items. A null array throws
-                // when the collection is built.
+                // Clearing Children and labels first drops the previous items. The getter returns
+                // the array as assigned, but only items with something to show get a label.
                 text = value;
+                var shown = VisibleItems(value);
                 Children.Clear();
                 labels.Clear();
-                this.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<string>(text);
+                this.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<string>(shown);
                 // tell WrapLayout to update its layout
-                OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, text.ToList()));
+                OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, shown));
             }
+        }
+
+        /// <summary>
+        /// Picks the items that get a label, in their original order. Splitting a text on spaces
+        /// leaves an empty item wherever two spaces meet. A null array has no items.
+        /// </summary>
+        static List<string> VisibleItems(string[] items)
+        {
+            if (items == null)
+            {
+                return new List<string>();
+            }
+            return items.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
 
         internal void FireNavClick(string src)
         {
-            // Does nothing when there are no subscribers. The handler receives src as sender
-            // rather than this control.
+            // Does nothing when there is no source or there are no subscribers. The handler
+            // receives src as sender rather than this control, so it must never be null.
+            if (string.IsNullOrEmpty(src))
+            {
+                return;
+            }
             if (SourceClicked != null)
             {
                 SourceClicked(src, EventArgs.Empty);
